The constructor of the GPU mask post-processing class builds its three compute pipelines (dilate, erode, steady) by repeating the same shader compilation and the same pipeline description three times. The only real difference between the copies is the shader file, the resource layout and whether the thread-group Z size is set. The copies are hard to compare, and a fix to how pipelines are built has to be made three times. Pipeline construction should be expressed once, with each pass stating only what is specific to it. Behaviour, failure modes and every pipeline's settings must stay exactly as they are.

Today the constructor follows one pattern per pass. It calls CompileShader on a path under AI/Video/Shaders, builds a ResourceLayoutDescription, creates the layout and a resource set, and then fills in a ComputePipelineDescription. That description nests a ComputeShaderStateDescription around the shader and a one-element ResourceLayout array around the layout, and it is handed to CreateComputePipeline. The description literal takes about a dozen lines and appears three times nearly verbatim. The shader is held in a reused local called shader, so a reader has to track which assignment feeds which pipeline.

The copies differ in one subtle way that I must not lose. The dilate description never sets ThreadGroupSizeZ. The erode and steady descriptions both set it to 1. Whether the DirectX 11 backend reads that field at all is something I would still have to check, and probably it does not, but a refactor is not the place to decide that. So the shared code has to reproduce both shapes exactly: dilate leaves the field wherever the description initialiser leaves it, and the other two assign 1.

I could pass a full pipeline description in, or a nullable thread-group size, but both choices are worse. A nullable value would tie the helper to the field's exact numeric type, which I would rather not assume. Passing the description in would leave most of the duplication where it is. Instead the helper takes a bool, and only when it is true does it assign the literal 1 to ThreadGroupSizeZ after the object initialiser. That keeps the assignment identical to today's and works whatever integral type the field has.

Another option is to fold layout and resource-set creation into the same helper, since those also repeat. I am leaving them at their call sites. The layouts are where the passes genuinely differ: two, three and five elements, with the deliberate pairs of index 0 across Texture and TextureReadWrite. The comments that explain those bindings sit right next to them. Pulling them into a generic routine would hide the most important per-pass information behind arrays of arguments. The part that carries no per-pass meaning is compiling the shader and wrapping it in a pipeline, so that is what gets shared.

The helper therefore takes the shader file name, the resource layout and the bool. It calls CompileShader itself, builds the description and returns the ComputePipelineState. Each pass then shrinks to a single assignment, such as dilateCSPipelineState from CreateComputePipeline with DilateCS.fx, that pass's resourceLayout and false. The reused shader local disappears along with the reassignments between the passes.

One thing does move. Each shader is now compiled after its layout and resource set are created rather than before. CompileShader still reads the file with File.ReadAllText and still throws a plain System.Exception on compilation errors, so a bad or missing shader still throws out of the constructor with the same exception. The only difference is that a failing shader now surfaces after its pass's layout and resource set already exist. Those objects were never reachable from a half-built instance anyway, so no caller can observe this. BackgroundEffect constructs the class with the graphics context and the mask texture and then calls Run, and neither the constructor signature nor Run changes.

Here are two concrete cases. For the dilate pass, the present lines create a description whose shader is the compiled DilateCS.fx, whose ResourceLayouts holds the two-element layout, and whose ThreadGroupSizeZ is never touched. The new call with false builds exactly that: same shader source, same layout object, and no assignment to ThreadGroupSizeZ. For the steady pass, the present description holds the compiled SteadyCS.fx, the five-element layout, and ThreadGroupSizeZ = 1. The new call with true compiles SteadyCS.fx, wraps the same layout, and assigns ThreadGroupSizeZ = 1 right after the initialiser, so the resulting description is the same.

Nothing else in the class needs to follow. The pipeline fields keep their names, and Run still binds dilateCSPipelineState, erodeCSPipelineState and steadyCSPipelineState with their resource sets in the same order. The constant-buffer uploads after the pipelines are built are untouched. The comments near the call sites describe layouts and bindings, not compilation order, so they stay true. The comment above the steady layout still correctly describes two constant buffers followed by three read-write textures.

A test for this should build the class on a real DX11 context with a small mask and check three things. Construction still succeeds. One Run still leaves the mask holding the steady result. Replacing one shader file with something that does not compile still throws a System.Exception carrying the compiler message. If the test harness can inspect the pipeline descriptions, it should also confirm that only the erode and steady pipelines carry a Z thread-group size of 1.

With this in place, a later change to how pipelines are built has one place to go. That covers a different compiler profile per pass, extra thread-group sizes, or attaching debug names. Each pass's distinctive binding layout stays readable where it is declared.

@@ -170,7 +170,6 @@
             // Run.
             dispatchSize = (maskTexture.Description.Width, maskTexture.Description.Height);
 
-            var shader = CompileShader("AI/Video/Shaders/DilateCS.fx");
             // Index 0 appears twice because read-only textures and read-write textures are
             // numbered separately.
             ResourceLayoutDescription resourceLayoutDescription = new ResourceLayoutDescription(new LayoutElementDescription[]
@@ -186,21 +185,8 @@
             var resourceSetDescription = new ResourceSetDescription(resourceLayout, inputTexture, dilateOutputTexture);
             dilateResourceSet = graphicsContext.Factory.CreateResourceSet(ref resourceSetDescription);
 
-            ComputePipelineDescription computePipelineDescription = new ComputePipelineDescription
-            {
-                shaderDescription = new ComputeShaderStateDescription
-                {
-                    ComputeShader = shader
-                },
-                ResourceLayouts = new ResourceLayout[]
-                {
-                    resourceLayout
-                }
-            };
-
-            this.dilateCSPipelineState = graphicsContext.Factory.CreateComputePipeline(ref computePipelineDescription);
-
-            shader = CompileShader("AI/Video/Shaders/ErodeCS.fx");
+            this.dilateCSPipelineState = CreateComputePipeline("AI/Video/Shaders/DilateCS.fx", resourceLayout, false);
+
             resourceLayoutDescription = new ResourceLayoutDescription(new LayoutElementDescription[]
             {
                 new LayoutElementDescription(0, ResourceType.Texture, ShaderStages.Compute),
@@ -215,22 +201,8 @@
             resourceSetDescription = new ResourceSetDescription(resourceLayout, inputTexture, dilateOutputTexture, erodeOutputTexture);
             erodeResourceSet = graphicsContext.Factory.CreateResourceSet(ref resourceSetDescription);
 
-            computePipelineDescription = new ComputePipelineDescription
-            {
-                shaderDescription = new ComputeShaderStateDescription
-                {
-                    ComputeShader = shader
-                },
-                ResourceLayouts = new ResourceLayout[]
-                {
-                    resourceLayout
-                },
-                ThreadGroupSizeZ = 1
-            };
-
-            this.erodeCSPipelineState = graphicsContext.Factory.CreateComputePipeline(ref computePipelineDescription);
-
-            shader = CompileShader("AI/Video/Shaders/SteadyCS.fx");
+            this.erodeCSPipelineState = CreateComputePipeline("AI/Video/Shaders/ErodeCS.fx", resourceLayout, true);
+
             // Two constant buffers followed by three read-write textures: the erode result, the
             // window array and the steady output.
             resourceLayoutDescription = new ResourceLayoutDescription(new LayoutElementDescription[]
@@ -247,20 +219,7 @@
             resourceSetDescription = new ResourceSetDescription(resourceLayout, SteadyParametersBuffer, CurrentLocalWindowBuffer, erodeOutputTexture, windowTextureArray, steadyOutputTexture);
             steadyResourceSet = graphicsContext.Factory.CreateResourceSet(ref resourceSetDescription);
 
-            computePipelineDescription = new ComputePipelineDescription
-            {
-                shaderDescription = new ComputeShaderStateDescription
-                {
-                    ComputeShader = shader
-                },
-                ResourceLayouts = new ResourceLayout[]
-                {
-                    resourceLayout
-                },
-                ThreadGroupSizeZ = 1
-            };
-
-            this.steadyCSPipelineState = graphicsContext.Factory.CreateComputePipeline(ref computePipelineDescription);
+            this.steadyCSPipelineState = CreateComputePipeline("AI/Video/Shaders/SteadyCS.fx", resourceLayout, true);
 
             this.steadyParams = new SteadyParameters
             {
@@ -313,6 +272,33 @@
         }
 
         /// <summary>
+        /// Compiles the shader in filename and builds a compute pipeline around it and the pass's
+        /// single resource layout. ThreadGroupSizeZ is assigned 1 only when setThreadGroupSizeZ is
+        /// true; otherwise it keeps the description's default, as the dilate pass expects.
+        /// </summary>
+        private ComputePipelineState CreateComputePipeline(string filename, ResourceLayout resourceLayout, bool setThreadGroupSizeZ)
+        {
+            var computePipelineDescription = new ComputePipelineDescription
+            {
+                shaderDescription = new ComputeShaderStateDescription
+                {
+                    ComputeShader = CompileShader(filename)
+                },
+                ResourceLayouts = new ResourceLayout[]
+                {
+                    resourceLayout
+                }
+            };
+
+            if (setThreadGroupSizeZ)
+            {
+                computePipelineDescription.ThreadGroupSizeZ = 1;
+            }
+
+            return this.graphicsContext.Factory.CreateComputePipeline(ref computePipelineDescription);
+        }
+
+        /// <summary>
         /// Records dilate, erode, steady and a copy into one command buffer, submits it, then
         /// blocks until the queue is idle, so inputTexture already holds the processed mask when
         /// this returns.
